The FTP upload destination can only describe its upload as "POST" or "PUT", which are HTTP verbs. There is no way to say what should happen to a file already on the FTP server: an export that should grow one running file cannot ask for that, and one that should replace the file cannot say so in FTP terms. Let a destination optionally choose to overwrite or append, using the real FTP commands. Destinations that make no choice must keep reporting exactly the method they report today, and the existing HTTP method setting must keep working for them.

The upload method of this destination comes from one switch over HttpMethod: POST gives "POST", and everything else, including the field's default unless that default is POST, gives "PUT". Those are HTTP words. FTP has its own commands for sending a file, and the difference between them matters to someone exporting data: STOR writes the file and replaces what is there, while APPE adds to the end of an existing file. Nothing in HttpMethod can express that second intent, so a destination that should build up one running file has no way to ask for it.

The Method string is the natural place to act, because it is an override and the base type is, by its name, a web client uploader. Most probably the base hands this string to the upload call together with the address. That still has to be checked, but if it holds, returning an FTP command from Method is enough and no other member needs to take part. The framework already publishes the command names as WebRequestMethods.Ftp.UploadFile and WebRequestMethods.Ftp.AppendFile, so I use those rather than typing the strings again. That brings in System.Net as a new import.

I consider extending the meaning of HttpMethod instead, for instance reading POST as append. That would silently change what an existing destination does, and a setting called HttpMethod is a poor home for an FTP choice. Adding members to PAHttpUploadMethod is no better: the type is defined elsewhere, its name suggests that HTTP destinations share it, and they would then be offered values that mean nothing to them. A separate setting, with its own small enum, keeps the choice where it applies.

A plain boolean for append is tempting, but it has only two states and I need three: no choice made, overwrite, and append. With a boolean, false would have to mean either today's result or an explicit overwrite, and those are different strings. So the enum FtpUploadMode has FromHttpMethod, Overwrite and Append. FromHttpMethod comes first with the value zero, which makes it what an untouched field holds, so a destination created by code that knows nothing of the new UploadMode property lands there by itself.

Two examples show the effect. Take a destination with HttpMethod set to POST and nothing else: the present switch returns "POST", and the new getter finds FromHttpMethod, matches neither case of the first switch, reaches the same old switch and returns "POST" again. Now take one that should append, also with HttpMethod at POST. Today the best it can get is "POST" or "PUT". With UploadMode at Append it gets "APPE", and with Overwrite it gets "STOR", whatever HttpMethod holds.

That precedence needs to be plain to a reader, since two settings now bear on one result. An explicit mode wins, and HttpMethod is then not read at all. The comment on HttpMethodField says that an unset field is reported as "PUT" unless the default is POST, which is no longer the whole truth once a mode is chosen, so it has to say when the field has no effect. The summary of HttpMethod gets the same qualification. A value outside the enum, produced by a cast, matches neither case and falls back to HttpMethod, which fits the existing habit of a default branch rather than an exception.

Appending has a consequence that belongs to the person choosing it. If an export file begins with a header row, each upload adds that header again, because the server merely joins bytes. If the base class repeats a failed upload, a partly sent file could also leave duplicated content behind; whether it retries is something to check. Neither is a reason to withhold the option, since it is off unless chosen, but both are reasons not to make it the default. I leave out the command that lets the server pick a unique name, because it expects the address to name a folder and so changes what the address means.

Two matters outside this type need a look. If destinations are saved by a serializer that walks public properties, the new property will probably appear in newly saved settings; older settings lacking it would load as FromHttpMethod and behave as before. And a settings screen will probably want to offer the choice later, which can be done separately, as the property is usable from code right away. Failures in the new modes still go through the HTTP exception message format that this class already returns, so their wording does not change.

A test should pin the compatible side first: a fresh destination has UploadMode equal to FromHttpMethod, reports "POST" when HttpMethod is POST, and reports "PUT" for any other value. Then Overwrite should give "STOR" and Append should give "APPE", each checked with HttpMethod at POST so that the precedence is really exercised. Finally, setting the mode back to FromHttpMethod should bring "POST" back, which shows that choosing a mode never overwrites the stored HTTP method. None of this needs a server, as Method is a public getter.

@@ -3,6 +3,7 @@
     using BrareTra.RALNOTEC.Models;
 
     using System.Collections.Generic;
+    using System.Net;
 
     /// <summary>
     /// Delivers file via FTP upload
@@ -11,9 +12,14 @@
     {
         /// <summary>
         /// Left unset, this holds the enum's default value, which Method reports as "PUT" unless
-        /// that default is POST.
+        /// that default is POST. It has no effect while UploadMode names an FTP command.
         /// </summary>
         private PAHttpUploadMethod HttpMethodField;
+
+        /// <summary>
+        /// Left unset, this holds FtpUploadMode.FromHttpMethod, so HttpMethod decides the Method.
+        /// </summary>
+        private FtpUploadMode UploadModeField;
 
         /// <summary>
         /// Destination name
@@ -24,7 +30,7 @@
         }
 
         /// <summary>
-        /// HTTP POST or PUT
+        /// HTTP POST or PUT, used only while UploadMode is FromHttpMethod
         /// </summary>
         public PAHttpUploadMethod HttpMethod
         {
@@ -46,6 +52,16 @@
         {
             get
             {
+                // An explicit upload mode names the FTP command itself and wins over HttpMethod.
+                switch (this.UploadMode)
+                {
+                    case FtpUploadMode.Overwrite:
+                    { return WebRequestMethods.Ftp.UploadFile; }
+
+                    case FtpUploadMode.Append:
+                    { return WebRequestMethods.Ftp.AppendFile; }
+                }
+
                 // Only POST maps to "POST"; every other PAHttpUploadMethod value, including the
                 // field's default, falls through to "PUT".
                 switch (this.HttpMethod)
@@ -56,6 +72,22 @@
                     default:
                     { return "PUT"; }
                 }
+            }
+        }
+
+        /// <summary>
+        /// What the upload does with a file that already exists on the server
+        /// </summary>
+        public FtpUploadMode UploadMode
+        {
+            get
+            {
+                return this.UploadModeField;
+            }
+
+            set
+            {
+                this.UploadModeField = value;
             }
         }
 
@@ -85,4 +117,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ways an FTP upload can write the file on the server
+    /// </summary>
+    public enum FtpUploadMode
+    {
+        /// <summary>
+        /// No explicit choice, the HttpMethod setting decides
+        /// </summary>
+        FromHttpMethod = 0,
+
+        /// <summary>
+        /// Replace an existing file (STOR)
+        /// </summary>
+        Overwrite = 1,
+
+        /// <summary>
+        /// Add to the end of an existing file (APPE)
+        /// </summary>
+        Append = 2
+    }
 }
